The hover comment on an arc always gets a box exactly as wide as the outer radius, so a small arc with a long comment has very little room for its text. Let users of the control choose how wide the box is relative to the radius, and keep today's width when they choose nothing.

When there is a comment, the box width is set to `radius * 1` and the height to 20. The multiplier is a literal, so the only way to get a wider comment is to draw a larger arc. With a radius of 100 the box is 100 wide, and with a radius of 30 it is 30 wide, however long the text is. A longer text probably gets cut off or wrapped out of sight in a box only 20 high, though that depends on how the block is declared in the markup.

The literal 1 already shows where the option belongs, so I make it a dependency property, `CommentWidthRatio`, with a default of 1.0. Its callback calls `Render`, because the width is assigned there. An absolute width would also work, but its default would have to mean "follow the radius", which needs a special value. It would also stop scaling when the radius changes. Measuring the text would change the width for everyone who already shows a comment, and I don't want that. `PieChart` and `CommandCircle` create these shapes in code, and they keep the current width unless they set the new property.

The width also matters for placement, since the box is meant to extend away from the shape. The existing example uses a middle angle of 135 and radius 100: the point is at about 29.3 and the left is -70.7, which is the point minus a width of 100. With a ratio of 2 the width becomes 200, and the left should become about -170.7, so the corner still touches the arc. That example holds only for a ratio of 1, so its comment has to say so, and so does the one stating that the box is `radius` wide.

A ratio of 0 gives a box with no width, and WPF rejects a negative `Width`, so I leave the value unclamped and let that error surface. A test should pin that radius 100 gives width 100 by default and radius 30 with ratio 3 gives 90. It should also check that changing the ratio after the comment is set updates the width, and that at a middle angle of 135 the right edge of the box stays on the anchor point.

@@ -45,6 +45,31 @@
 
 
         /// <summary>
+        /// Width of the comment box as a multiple of the outer radius. The default 1 makes the box
+        /// as wide as the radius.
+        /// </summary>
+        public static readonly DependencyProperty CommentWidthRatioProperty =
+            DependencyProperty.Register(
+                nameof(CommentWidthRatio),
+                typeof(double),
+                typeof(ArcShape),
+                new PropertyMetadata(1.0, (s, e) =>
+                {
+                    if (s is ArcShape ctl)
+                    {
+                        ctl.Render();
+                    }
+                })
+                );
+
+        public double CommentWidthRatio
+        {
+            get { return (double)GetValue(CommentWidthRatioProperty); }
+            set { SetValue(CommentWidthRatioProperty, value); }
+        }
+
+
+        /// <summary>
         /// Element placed inside the ring at the middle angle and re-added to the canvas on every
         /// `Render`. Its `Width` and `Height` are overwritten there.
         /// </summary>
@@ -571,13 +596,13 @@
                 Canvas.SetTop(ContentElement, radius - r1 + cep.Y - half_ceh);
             }
 
-            // The comment box is `radius` wide and 20 high and is anchored at the outer edge point
-            // for the middle angle.
+            // The comment box is `radius * CommentWidthRatio` wide and 20 high and is anchored at
+            // the outer edge point for the middle angle.
             if (Comment != null && Comment?.Length > 0)
             {
                 ControlCanvas.Children.Add(textblock);
 
-                textblock.Width = radius * 1;
+                textblock.Width = radius * CommentWidthRatio;
                 textblock.Height = 20;
 
                 CommnetText.Text = Comment;
@@ -587,7 +612,7 @@
                 // The branch picks which corner of the box touches that point, so the box extends
                 // away from the shape. Because y grows downward, 0–90 lies lower right, 90–180
                 // lower left, 180–270 upper left, and anything else upper right. For a middle
-                // angle of 135, no offset and radius 100, the point is about (29.3, 170.7), so the
+                // angle of 135, no offset, radius 100 and ratio 1, the point is about (29.3, 170.7), so the
                 // box's left is -70.7 and its top is 170.7.
                 if (0 < centerAngle && centerAngle <= 90 + OffsetAngle)
                 {
